The four AI motorcycles that Create registers (ids 5 to 8) have empty speed, hp, experience and gold tables. Any code that reads a stat for one of them at any level fails with an index error, even at the first level. The player motorcycles 1 to 4 all have full tables.

Each AI motorcycle already matches one player motorcycle: it has the same UI mesh and the same m_nAdd_Speed. Each AI entry should carry stat tables of the same shape and values as its match, so any level valid for that bike is also valid for the AI.

Create fills m_List with eight MotoTemplate entries. The first four are player motorcycles, and each has four stat arrays. m_nSpeed and m_nHp hold one value per level. m_nExp_Update and m_nGold_Update hold one value per upgrade step, which makes them one element shorter. For id 1 that is 4 speeds and 4 hp values against 3 experience and 3 gold values. For id 4 it is 7 against 6. Entries 5 to 8 set m_nAimoto to 1, and all four of their arrays are written as empty literals. The comment on entry 5 already says this: indexing them throws IndexOutOfRangeException.

The arrays exist for one reason: something looks up a value by level. A template whose tables have length zero cannot answer for any level, not even the first. Wherever the game reads the speed or hit points of an AI bike from its template, it probably indexes these arrays just as it does for the player's bike. For ids 5 to 8 that read can only throw. The lookup side works fine here. GetTemplate(5) returns the right object through the fast path, because index 4 holds id 5. The fault is only in the data the object carries.

Each AI entry already points to a player motorcycle. AI1 uses m_strUimesh "ui_moto1" and m_nAdd_Speed 4, the same pair as id 1. AI2 shares "ui_moto2" and 6 with id 2. AI3 shares "ui_moto3" and 8 with id 3. AI4 shares "ui_moto4" and 10 with id 4, and it even uses the same m_strMesh "moto4". So the pairing is not something I have to invent. The existing fields already state it, and the missing stat tables should follow the same pairing.

I want each AI entry to carry exactly the four arrays of its counterpart. AI1 gets speeds 40f to 41.5f, hp 100 to 200, experience steps 100, 300, 600 and gold steps 500, 2500, 4000. AI4 gets the seven-level tables of id 4, from 49f to 52f and from 300 to 660 hp, with the six-step experience and gold tables. Copying all four, not just speed and hp, keeps the invariant the entry-1 comment describes: the level tables are one longer than the upgrade tables. Code that derives a maximum level from the length of one table and then indexes another then behaves the same for an AI bike as for the player bike it mirrors.

One alternative is to fill the AI arrays at runtime by cloning them from the already-created player entries, for example through GetTemplate(1). That avoids repeating numbers, but it makes entries 5 to 8 depend on the order of Create and on GetTemplate's fast path. If Create were called twice, the clone would come from the first set, which is harmless but surprising. It would also break the flat, literal style of the method, where every field of every entry can be read in one place. Literal arrays are consistent with the other four entries and easy to compare side by side. If someone later wants AI stats that differ from the player's, they can change these literals without touching a helper.

Each AI entry needs its own array instances, not references to the player entry's arrays. Writing a fresh array literal per entry gives that automatically. If some code scales or adjusts an AI bike's tables in place, the player template stays untouched.

A third option is to give each AI entry a single-element table holding only the base stats. That is the smallest change that stops the exception at level zero. But if AI opponents are ever given a level above the first, which the per-level tables suggest is the intent, the error simply moves to index 1. Mirroring the full tables fixes every level the counterpart supports.

Here is a concrete example. Today, GetTemplate(5).m_nSpeed.Length is 0, so GetTemplate(5).m_nSpeed[0] throws IndexOutOfRangeException. After the change, the length is 4 and [0] gives 40f, the same as GetTemplate(1).m_nSpeed[0]. Likewise, GetTemplate(8).m_nHp[6] throws today. After the change it gives 660, and GetTemplate(8).m_nGold_Update.Length becomes 6, matching id 4.

The entries for ids 1 to 4 stay exactly as they are, and so does everything else about the AI entries: names, ids, m_nType, meshes, m_nAdd_Speed, m_nDiamond_Price of 0, descriptions and m_nAimoto of 1. The order of m_List is unchanged, so the index-equals-id-minus-one layout that GetTemplate relies on still holds. Client constructs the manager and calls Create once. That call does the same thing as before apart from the fuller arrays, so nothing on that side needs to change.

Comments have to follow the data. The comment above entry 5 currently says the stat arrays are empty and that indexing throws, and that becomes false. It should say instead that entries 5 to 8 copy their tables from the player bike with the same UI mesh and m_nAdd_Speed. The entry-1 comment about level tables being one longer than upgrade tables stays true, and I will note there that ids 5 to 8 follow the same shape. The file header says what Create appends. It should also mention that the AI entries mirror the player entries' stats, since the header is where someone first learns the shape of the table.

The comment on entry 8 says it reuses mesh "moto4" while the other AI entries use moto5 to moto7. That is still accurate, and it is a separate question from the stat tables. I keep that comment and that mesh as they are and move the anchor around it only as far as needed.

Price and purchase logic are unaffected. The AI entries keep m_nDiamond_Price 0, and the new experience and gold tables only describe upgrade steps. If something in the shop or garage filters by m_nAimoto, which probably is the case, the AI bikes stay hidden as before. If it does not, they were already listed before this change.

A test should call Create and then, for each id from 5 to 8, check four things. The four arrays are non-empty. Their lengths equal those of the counterpart id minus 4. Each element equals the counterpart's element. The arrays are distinct instances from the counterpart's. A second check should confirm that ids 1 to 4 are unchanged and that GetTemplate(n).m_nId equals n for every n from 1 to 8.

The change stays inside Create and its comments. GetTemplate, the list field and the constructor are untouched, so the public surface is the same. The only difference a caller can notice is that the AI templates now carry usable stat tables where they used to carry empty ones.

@@ -1,6 +1,9 @@
 /*
  * Holds a table of motorcycle templates and looks them up by id. Create appends eight hard-coded
  * MotoTemplate entries with ids 1 to 8, in that order, so each id sits at list index id minus 1.
+ * Entries 5 to 8 are AI motorcycles that carry the same stat tables as the player motorcycle with the
+ * same ui mesh and m_nAdd_Speed (ids 1 to 4), so every level valid for that motorcycle is valid for
+ * its AI counterpart.
  * GetTemplate relies on that layout for a direct index hit and falls back to a linear scan. Create
  * must run before any lookup, because the list starts empty and every lookup on it returns null.
  */
@@ -64,7 +67,8 @@
 		motoTemplate.m_strMesh = "moto1";
 		motoTemplate.m_nAdd_Speed = 4;
 		// The speed and hp arrays hold one more value than the exp and gold arrays below: 4
-		// against 3 here, and 7 against 6 for id 4.
+		// against 3 here, and 7 against 6 for id 4. Ids 5 to 8 repeat the tables of ids 1 to 4, so
+		// the same shape holds for them.
 		motoTemplate.m_nSpeed = new float[]{40f, 40.5f, 41f, 41.5f};
 		motoTemplate.m_nHp = new int[]{100, 130, 160, 200};
 		motoTemplate.m_nExp_Update = new int[]{100, 300, 600};
@@ -126,8 +130,9 @@
 		
 		//m_nId = 5
 		motoTemplate = new MotoTemplate();
-		// Entries 5 to 8 set m_nAimoto to 1 and leave all four stat arrays empty, so indexing them
-		// throws IndexOutOfRangeException.
+		// Entries 5 to 8 set m_nAimoto to 1 and copy all four stat arrays from the player moto with
+		// the same ui mesh and m_nAdd_Speed (5 from 1, 6 from 2, 7 from 3, 8 from 4), each in its own
+		// array instance, so any level valid for that moto can be indexed here too.
 		motoTemplate.m_nId = 5;
 		motoTemplate.m_strName = "AI1";
 		motoTemplate.m_nType = 1;
@@ -135,10 +140,10 @@
 		motoTemplate.m_nDiamond_Price = 0;
 		motoTemplate.m_strMesh = "moto5";
 		motoTemplate.m_nAdd_Speed = 4;
-		motoTemplate.m_nSpeed = new float[]{};
-		motoTemplate.m_nHp = new int[]{};
-		motoTemplate.m_nExp_Update = new int[]{};
-		motoTemplate.m_nGold_Update = new int[]{};
+		motoTemplate.m_nSpeed = new float[]{40f, 40.5f, 41f, 41.5f};
+		motoTemplate.m_nHp = new int[]{100, 130, 160, 200};
+		motoTemplate.m_nExp_Update = new int[]{100, 300, 600};
+		motoTemplate.m_nGold_Update = new int[]{500,2500,4000};
 		motoTemplate.m_strDes = "这是一摩托车d";
 		motoTemplate.m_nAimoto = 1;
 		m_List.Add(motoTemplate);	
@@ -152,10 +157,10 @@
 		motoTemplate.m_nDiamond_Price = 0;
 		motoTemplate.m_strMesh = "moto6";
 		motoTemplate.m_nAdd_Speed = 6;
-		motoTemplate.m_nSpeed = new float[]{};
-		motoTemplate.m_nHp = new int[]{};
-		motoTemplate.m_nExp_Update = new int[]{};
-		motoTemplate.m_nGold_Update = new int[]{};
+		motoTemplate.m_nSpeed = new float[]{42f, 42.5f, 43f, 43.5f, 44f};
+		motoTemplate.m_nHp = new int[]{150, 190, 230, 270, 310};
+		motoTemplate.m_nExp_Update = new int[]{100, 300, 600, 1000};
+		motoTemplate.m_nGold_Update = new int[]{4000, 9000,15000,25000};
 		motoTemplate.m_strDes = "这是一摩托车e";
 		motoTemplate.m_nAimoto = 1;
 		m_List.Add(motoTemplate);	
@@ -169,10 +174,10 @@
 		motoTemplate.m_nDiamond_Price = 0;
 		motoTemplate.m_strMesh = "moto7";
 		motoTemplate.m_nAdd_Speed = 8;
-		motoTemplate.m_nSpeed = new float[]{};
-		motoTemplate.m_nHp = new int[]{};
-		motoTemplate.m_nExp_Update = new int[]{};
-		motoTemplate.m_nGold_Update = new int[]{};
+		motoTemplate.m_nSpeed = new float[]{45f, 45.5f, 46f, 46.5f, 47f, 48f};
+		motoTemplate.m_nHp = new int[]{200, 250, 300, 350, 400, 450};
+		motoTemplate.m_nExp_Update = new int[]{100, 300, 600, 1000, 1500};
+		motoTemplate.m_nGold_Update = new int[]{9000, 16000,25000,36000,50000};
 		motoTemplate.m_strDes = "这是一摩托车f";
 		motoTemplate.m_nAimoto = 1;
 		m_List.Add(motoTemplate);	
@@ -188,10 +193,10 @@
 		// to moto7.
 		motoTemplate.m_strMesh = "moto4";
 		motoTemplate.m_nAdd_Speed = 10;
-		motoTemplate.m_nSpeed = new float[]{};
-		motoTemplate.m_nHp = new int[]{};
-		motoTemplate.m_nExp_Update = new int[]{};
-		motoTemplate.m_nGold_Update = new int[]{};
+		motoTemplate.m_nSpeed = new float[]{49f, 49.5f, 50f, 50.5f, 51f, 51.5f, 52f};
+		motoTemplate.m_nHp = new int[]{300, 360, 420, 480, 540, 600, 660};
+		motoTemplate.m_nExp_Update = new int[]{100, 300, 600, 1000, 1500, 2100};
+		motoTemplate.m_nGold_Update = new int[]{16000, 25000,36000,48000,62000,80000};
 		motoTemplate.m_strDes = "这是一摩托车g";
 		motoTemplate.m_nAimoto = 1;
 		m_List.Add(motoTemplate);
